When a shared puzzle is found, the find screen opens the puzzle panel before the board image exists and supplies the image afterwards. Until then the panel hands its view an empty board, so the player sees the creator and clue with nothing meaningful where the board belongs.

Let the owning screen give the panel a stand-in image, either when it fills the panel in or separately at any time. It should appear whenever there is no board, give way to the real board when that arrives, and never cover a board already on display. Screens that give no stand-in must behave exactly as now.

The comment on Init says it plainly: the board may be null, because the find screen passes null and supplies the texture later through SetBoardTexture. I know the find screen does just that. It calls Init with the creator, null and the clue, and hands SetBoardTexture to the thumbnail creation as its callback. So the empty state is the normal opening state of this panel, not a rare failure.

The cause is that SetBoardTexture is a bare pass-through. Whatever arrives goes straight to the view's own SetBoardTexture, null included, and the controller keeps no memory of it. Nothing here distinguishes "no board yet" from "this is the board", and the owning screen has no means of saying what to show in the first case. What the view draws for a null texture has to be checked there, but it is probably a blank area.

The screen could work around this today by passing a stand-in as the board argument of Init. That works for the first moment, but the controller would then take the stand-in for a real board. If the image creation later delivered null, the view would be cleared, and the screen could not safely swap the stand-in without knowing whether the real image had already landed. The controller sees every texture on its way to the view, so the decision belongs here.

I therefore keep two small pieces of state: BoardPlaceholder, the image to use instead of null, and IsBoardPending, which records whether the last board passed in was null. SetBoardTexture sets the flag and picks the placeholder only when the board is null and a placeholder exists. In every other case the argument goes through untouched. I prefer the flag to keeping the board itself, because the controller has no other use for that texture and would otherwise hold on to it for no reason.

Take Init with a player, a null board and the clue "Rivers". Under the present lines the view receives null, and it stays that way until the callback brings a texture T, when the view receives T. With a placeholder P given beforehand, the view receives P at Init and T when the callback fires. With no placeholder, BoardPlaceholder is null, the condition fails, and the view receives null and then T, exactly as now. That second sequence matters most, since it is what the find screen relies on.

SetBoardPlaceholder has to behave sensibly whenever it is called. Before the first Init, IsBoardPending is false, so the image is only stored and the view is not touched; that is useful because the view may not be loaded at that point. While a board is pending, the method runs SetBoardTexture(null) again, which shows the new placeholder at once, or null if the placeholder was taken away. Once T is on display the flag is false, so a new placeholder is only kept for the next puzzle and T stays where it is.

A screen that knows its placeholder up front should not need two calls, so there is also an Init with a fourth argument. It stores the image directly and then runs the existing Init. Going through SetBoardPlaceholder there would be slightly wrong: if the previous puzzle's board never arrived, the flag is still true and the view would be given an image before its own Init had run for the new puzzle. I add an overload instead of an optional parameter on the existing method, because an omitted argument would then look the same as an explicit null and would wipe a placeholder set earlier.

The placeholder outlives a single puzzle. If the three-argument Init is called again with null for the next find, P shows again without the screen repeating itself. The null comparisons use Unity's own equality for Texture2D, so a board texture that has been destroyed also counts as missing and gets the placeholder. Without a placeholder, even that destroyed reference is passed on just as it is today.

One thing this does not solve is a late image from an earlier search. If the callback for a previous puzzle fires after Init for the next, SetBoardTexture receives a plain texture with nothing to say which puzzle it belongs to, and it replaces the placeholder. The same call overwrites the null board today, so nothing gets worse, and telling the images apart would need the caller to say which puzzle each one is for.

Tests should pin down the sequence of textures the view receives: null then T without a placeholder, P then T with one. They should also cover a placeholder given while the board is pending, one given after T that sends nothing further to the view, one given before any Init that leaves the view alone, and a null placeholder that brings back the null board. The four-argument Init should send exactly one texture to the view per call, even when the previous puzzle's board never came.

@@ -1,8 +1,9 @@
 /*
  * Shows a shared puzzle that was found: the creator's name and profile, a board image, the clue,
  * and play and play-later buttons. The owning screen calls Init once a lookup succeeds, and it can
- * pass the board texture later through SetBoardTexture. Button presses on the view are raised
- * again as this controller's own events, with this controller as sender.
+ * pass the board texture later through SetBoardTexture. A screen that does so can also give a
+ * placeholder image, which is shown until the texture arrives. Button presses on the view are
+ * raised again as this controller's own events, with this controller as sender.
  */
 using System;
 using UnityEngine;
@@ -27,13 +28,26 @@
         /// </summary>
         private PlayerViewController PlayerVC { get; set; }
 
+        /// <summary>
+        /// Image shown in place of a null board. Null means there is no placeholder, and the view
+        /// is then given the null board itself.
+        /// </summary>
+        private Texture2D BoardPlaceholder { get; set; }
+
+        /// <summary>
+        /// True while the last board passed in was null, so no real board is on display. False
+        /// until the first Init or SetBoardTexture.
+        /// </summary>
+        private bool IsBoardPending { get; set; }
+
         #endregion
 
         #region API Methods
 
         /// <summary>
         /// Board may be null here: the find screen passes null and supplies the texture later
-        /// through SetBoardTexture.
+        /// through SetBoardTexture. Until then the view shows the placeholder image, if one was
+        /// given.
         /// </summary>
         public void Init(BasePlayer player, Texture2D board, string clue)
         {
@@ -41,6 +55,17 @@
             SetPlayer(player);
             SetBoardTexture(board);
             SetClue(clue);
+        }
+
+        /// <summary>
+        /// Does the same as the Init above, and also sets the image to show while the board is null.
+        /// </summary>
+        public void Init(BasePlayer player, Texture2D board, string clue, Texture2D boardPlaceholder)
+        {
+            // Stored directly: SetBoardPlaceholder would update the view too early if the last
+            // puzzle's board never arrived.
+            BoardPlaceholder = boardPlaceholder;
+            Init(player, board, clue);
         }
 
         public void SetPlayer(BasePlayer player)
@@ -53,14 +78,37 @@
             }
         }
 
+        /// <summary>
+        /// A null board means the texture isn't there yet, so the placeholder is shown if there is
+        /// one. A later call with a texture replaces it.
+        /// </summary>
         public void SetBoardTexture(Texture2D board)
         {
-            GetView<PuzzleShareFindPuzzleBoardView>().SetBoardTexture(board);
+            IsBoardPending = board == null;
+
+            var shownBoard = IsBoardPending && BoardPlaceholder != null ? BoardPlaceholder : board;
+            GetView<PuzzleShareFindPuzzleBoardView>().SetBoardTexture(shownBoard);
         }
 
         public void SetClue(string clue)
         {
             GetView<PuzzleShareFindPuzzleBoardView>().SetClue(clue);
+        }
+
+        /// <summary>
+        /// Sets the image shown whenever the board is null. It can be called before Init, and it
+        /// stays in use for later puzzles until it is replaced. Pass null to use no placeholder.
+        /// </summary>
+        public void SetBoardPlaceholder(Texture2D placeholder)
+        {
+            BoardPlaceholder = placeholder;
+
+            // A real board on display stays there. Before the first Init nothing is pending, so the
+            // view isn't touched then either.
+            if (IsBoardPending)
+            {
+                SetBoardTexture(null);
+            }
         }
 
         #endregion
